Looking up an assembly in the global assembly cache through QueryAssemblyInfo is all manual work today. The caller has to size the structure, supply a path buffer of the right length, retry when the path does not fit, pass and read bare integers as flags, and tell "not there" from a real failure by a raw result code. Please provide a ready lookup that yields the installed path and details, reports an absent assembly as a normal answer and raises real errors. Existing declarations, native layout and direct calls must keep working as they are.

I start from what QueryAssemblyInfo asks of whoever calls it. It takes an int for flags, a name, and an AssemblyInfo by reference, and PreserveSig means the result comes back as an int that nobody checks on the caller's behalf. The declaration is sound as a mirror of the native method, but it is only a mirror. Everything needed to turn it into the answer to "where is this assembly?" is left outside.

The structure makes that harder than it looks. A plain new AssemblyInfo() has cbAssemblyInfo at 0, currentAssemblyPath at null and cchBuf at 0. The comments say that the first is the size of the structure and the last the size of the path buffer, but not that both are inputs, nor that cchBuf counts characters. Someone who reads only those lines can easily make a call that is bound to fail or that brings back no path.

The integers are the second gap. The flags parameter has no named values for a query, and the comment on assemblyFlags just says "flags". The commit flags close by have names, so the file already has the habit of naming native numbers. I want the same for the two query options and for the two state bits the query reports, with the numeric values 1 and 2 in each case, as the native header defines them.

The third gap is the result code. A missing assembly comes back as 0x80070002 and a path buffer that is too short as 0x8007007A. Both are negative, so a simple check for less than zero lumps an ordinary "no" together with a retry signal and with true failures. Any code that queries the cache probably has to sort these out for itself, and it is easy to get one of them wrong.

My approach is to leave the interface method alone and put a small static class, InstalledAssemblyLookup, on top of it. Changing the flags parameter to an enum would read better, but it would break a direct call that passes an int variable. Changing the path field to a pointer or a StringBuilder would do worse, since any code that reads the field as a string would stop compiling. So the signature and the fields keep their types, and the lookup casts its enum to int at the call.

The preparation of the structure belongs to the structure itself. A static WithPathCapacity sets cbAssemblyInfo from Marshal.SizeOf, fills the path with that many null characters and sets cchBuf to the same number. These three values have to agree, so one place should set them. Static methods and properties add no instance fields, so the sequential layout and the marshalled size do not move. Marshal.SizeOf also takes care of the pointer size, which differs between 32-bit and 64-bit processes.

Passing a string as an output buffer deserves a second look, because managed strings are immutable. Here the field is marshalled as LPWStr inside a structure passed by reference, so the marshaller copies the characters into native memory, the callee writes there, and a new managed string is built from the result up to its terminator. The managed string that goes in is never written to. What comes back is the bare path, without trailing null characters.

For the buffer length I weigh two schemes. One calls first with an empty buffer to learn the length and then calls again. The other starts with a sensible guess and repeats only if the guess is short. I prefer the second: it normally needs one call, and the requested flags apply to every call, so a successful answer always reflects them. The starting guess is 260 characters, the classic Windows path limit.

The loop needs a firm stopping rule. It goes round again only when the result is 0x8007007A and the reported cchBuf is greater than the capacity just offered. Each pass therefore uses a strictly larger buffer, and a callee that keeps complaining without asking for more cannot trap us. In that odd case the negative code is still in hand after the loop and is raised as an exception, which is the honest outcome.

Take a path that needs 80 characters including its terminator. With the present lines, a caller who passes a fresh structure offers a capacity of 0 and gets no path. With the lookup, the first call offers 260, succeeds, and Find returns true with the path in currentAssemblyPath. Now take a path that needs 300. The first call returns 0x8007007A with cchBuf at 300, the condition 300 > 260 holds, and the second call offers 300 and succeeds.

Then the outcomes. For 0x80070002 Find clears the structure and returns false, so no leftover empty path or buffer length can be mistaken for data. Any other negative value goes to Marshal.ThrowExceptionForHR, which maps it to a fitting exception. Zero or positive means found. I do not make the return value depend on the installed bit, because the result code already answers that; the State property offers the bits to whoever wants them. An assemblyFlags value of 3, which today is just a 3, reads there as Installed together with PayloadResident.

The size field needs a warning. It is only filled when the size is asked for, so a reader who queries without GetSize could take a 0 for a real size. I say so in the field's comment and on the flag. Validate is also opt-in, since checking the files costs more than finding them. FindPath, the short form for the commonest question, passes None and returns either the path or null.

Some things I leave as they are on purpose. Direct calls to QueryAssemblyInfo remain possible and still return the raw code, and I only add a remark that points to the lookup. I do not normalise the name either: it goes through unchanged, and how the cache treats a name without version or key token remains its own affair. Moving any existing callers over to the lookup is a separate step that can be done at leisure.

Tests can run without touching the real cache, because the lookup takes the interface and a managed stand-in can implement it. I would pin down an immediate success with exactly one call at capacity 260, the growth from 260 to 300 with exactly two calls and the same flags in both, a stubborn 0x8007007A at an unchanged length that throws after a single call, and 0x80070002 giving false and a cleared structure. Another negative code should throw. One more check should compare cbAssemblyInfo with Marshal.SizeOf, and on Windows a lookup of a framework assembly would confirm the marshalling of the path.

@@ -3,7 +3,8 @@
  * disposition and structure types that its methods exchange, so that callers can install, query
  * and uninstall assemblies. The numeric values, field order and method order must match the native
  * definitions, because they cross the COM boundary as raw integers, memory layouts and vtable
- * slots.
+ * slots. InstalledAssemblyLookup sits on top of the query method and takes care of its structure
+ * size, path buffer and result codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,17 @@
     internal enum AssemblyCacheFlags
     {
         GAC = 2,
+    }
+
+    /// <summary>
+    /// Options for the flags argument of IAssemblyCache.QueryAssemblyInfo.
+    /// </summary>
+    [Flags]
+    internal enum AssemblyQueryFlags
+    {
+        None = 0,
+        Validate = 1,   // check the installed files as well as finding them
+        GetSize = 2,    // fill AssemblyInfo.assemblySizeInKB
     }
 
     /// <summary>
@@ -62,21 +74,54 @@
         Force = 2,
     }
 
+    /// <summary>
+    /// The bits that a query reports in AssemblyInfo.assemblyFlags.
+    /// </summary>
+    [Flags]
+    internal enum AssemblyInfoFlags
+    {
+        None = 0,
+        Installed = 1,
+        PayloadResident = 2,
+    }
+
 
     /// <summary>
     /// Sequential layout keeps the fields in their declared order, so the struct lines up with the
-    /// native structure field for field.
+    /// native structure field for field. Static methods and properties take no part in the layout,
+    /// but a new instance field would.
     /// </summary>
     [
     StructLayout(LayoutKind.Sequential)]
     internal struct AssemblyInfo
     {
-        public int cbAssemblyInfo;      // size of this structure for future expansion
-        public int assemblyFlags;       // flags
-        public Int64 assemblySizeInKB;  // size of assembly in KB
+        public int cbAssemblyInfo;      // size of this structure in bytes, set before the call
+        public int assemblyFlags;       // AssemblyInfoFlags bits, see State
+        public Int64 assemblySizeInKB;  // size of assembly in KB, only with AssemblyQueryFlags.GetSize
         [MarshalAs(UnmanagedType.LPWStr)]
         public string currentAssemblyPath;// full path to assembly
-        public int cchBuf;        // size of path buf.
+        public int cchBuf;        // size of path buf in characters, with the terminator; in and out
+
+        /// <summary>
+        /// The value of assemblyFlags by name.
+        /// </summary>
+        public AssemblyInfoFlags State
+        {
+            get { return (AssemblyInfoFlags)assemblyFlags; }
+        }
+
+        /// <summary>
+        /// Prepares a structure for a query, with room for a path of the given number of
+        /// characters including the terminator.
+        /// </summary>
+        public static AssemblyInfo WithPathCapacity(int capacity)
+        {
+            AssemblyInfo info = new AssemblyInfo();
+            info.cbAssemblyInfo = Marshal.SizeOf(typeof(AssemblyInfo));
+            info.currentAssemblyPath = new String('\0', capacity);
+            info.cchBuf = capacity;
+            return info;
+        }
     }
 
     /// <summary>
@@ -103,6 +148,10 @@
                                 out AssemblyCacheUninstallDisposition disposition
                                 );
 
+        /// <summary>
+        /// Needs a structure that is already sized and has a path buffer. Use
+        /// InstalledAssemblyLookup unless the raw HRESULT is wanted.
+        /// </summary>
         [PreserveSig()]
         int QueryAssemblyInfo(
                                 int flags,
@@ -141,4 +190,60 @@
                             InstallReference refData
                             );
     }
+
+    /// <summary>
+    /// Finds installed assemblies through IAssemblyCache.QueryAssemblyInfo.
+    /// </summary>
+    internal static class InstalledAssemblyLookup
+    {
+        private const int InitialPathCapacity = 260;
+        private const int FileNotFound = unchecked((int)0x80070002);
+        private const int InsufficientBuffer = unchecked((int)0x8007007A);
+
+        /// <summary>
+        /// Returns true and fills info when the assembly is in the cache, and returns false with
+        /// an empty info when it is not. Any other failure is thrown as an exception.
+        /// </summary>
+        public static bool Find(IAssemblyCache cache, String assemblyName,
+                                AssemblyQueryFlags flags, out AssemblyInfo info)
+        {
+            int needed = InitialPathCapacity;
+            int capacity;
+            int hr;
+
+            // Go round again only for a larger buffer, so that the loop always ends.
+            do
+            {
+                capacity = needed;
+                info = AssemblyInfo.WithPathCapacity(capacity);
+                hr = cache.QueryAssemblyInfo((int)flags, assemblyName, ref info);
+                needed = info.cchBuf;
+            }
+            while (hr == InsufficientBuffer && needed > capacity);
+
+            if (hr == FileNotFound)
+            {
+                info = new AssemblyInfo();
+                return false;
+            }
+
+            if (hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full path of the installed assembly, or null when it is not in the cache.
+        /// </summary>
+        public static String FindPath(IAssemblyCache cache, String assemblyName)
+        {
+            AssemblyInfo info;
+            return Find(cache, assemblyName, AssemblyQueryFlags.None, out info)
+                ? info.currentAssemblyPath
+                : null;
+        }
+    }
 }
